Sharpen Etape2's merge theory. Each case checks only the code at index 27 of the ANO lines, the SHA line count and one log or error trace. A case could lose a stay from SHA, reorder SHA, attach the wrong sequence to an ANO line, produce a line that is not 255 characters, or take the wrong record's anonymous number, and it would still pass. Only the test that chains Etape1 into Etape2 checks content. Every theory case should check the same content, and there should be cases where stays repeat several times.

The theory `Fusion_RegleParCas` builds the anonymous input with `Ano` and the stay input with `Sej`, then runs Etape2Cs through `Run`. It then makes three assertions. The first joins the character at index 27 of every ANO line and compares it with `codes`. The second compares `lSha.Length` with `nbSha`. The third looks for `trace` in the joined log and error text. That is enough to show which merge rule fired, but it says nothing about what was written. A SHA file holding the right number of lines from the wrong stays would pass. So would an ANO line whose sequence belongs to its neighbour.

The integration test `Etape1PuisEtape2_ChaineLesSejours` already checks content. It compares the SHA lines with every stay line from index 37, checks that each ANO line is 255 characters long, and reads the sequence at characters 52 to 58. These same properties should hold in every theory case, including the unmatched stay, the missing stay, the duplicate record and the short lines. The theory can derive them from the keys it already receives, so none of the existing `InlineData` rows needs another column.

The sequence is the first thing both tests need in a shared form. The theory computes it inline as "00001" plus the key padded to two digits. The integration test writes "0000101", "0000102" and "0000104" as literals, both when building the stays and when checking the ANO lines. I want one small static helper, `Seq`, next to `Sej` and `Ano`, so that key 1 gives 0000101 everywhere. The stay inputs and the expected ANO sequences then come from one rule. Both tests switch to it, which leaves the integration test's values exactly as they are.

For SHA, the expected lines are the stay keys that are not "x", each turned back into its `Sej` line and cut at index 37, in the order of the stay file. For key 1 that line is "12345678900000", then "0", then "0000101", then "SEM0000001". The theory's summary says that a short stay is left out of SHA, and the integration test shows that a repeated stay keeps one SHA line per occurrence. Filtering out "x" while keeping repeats therefore matches both. To avoid building the stay lines twice, the theory keeps the split keys in a local array and builds the input from them.

For ANO, the expected sequences are the distinct non-"x" stay keys in stay-file order, each passed through `Seq`. I use `Distinct` because a repeated stay produces a single ANO line. The first case already shows this: stays "1,2,2" give codes "0,0". The order follows the stay file. This agrees with the case with stays 1 and 3 and codes "0,8", and with the integration test, where the sequences come out as 0000101, 0000102, 0000104. The unmatched stay 3 should probably still carry its sequence 0000103, because the sequence comes from the stay file and not from ANOPMSI. I assert it for every line, whatever its code. Every ANO line must also be 255 characters long, as in the integration test.

The matched lines can be checked further. In the integration test, the matched ANO line begins with "123456789F01ABC1  0        0  ANON1". So F01ABC1 sits at index 9 and the anonymous value from the record starts at index 30. The theory's `Ano` puts "F01" and "ABC1" in the first two fields and a 17-character "ANON" plus the stay number padded to 13 in the fourth. A matched line for stay 2 should therefore hold "ANON0000000000002" at index 30. This catches a merge that pairs a stay with the wrong record, which the code character alone cannot see.

I deliberately do not assert anything at index 9 or index 30 for lines coded 8. In the integration test, the line for stay 4 shows ZZZXXXX and a run of X. That line, however, has 0 at index 27 and 8 at index 18, so that form probably comes from Etape1, and Etape2 merely copies it. What Etape2 itself writes there for a stay absent from ANOPMSI still has to be checked, so the loop skips every line whose index-27 character is not "0".

In the loop I index the distinct keys by line position. If ANO had more lines than distinct stays, that could run off the array. But the sequence assertion just before it compares the whole lists, and it fails first in that case. The loop therefore only runs when the line count equals the number of distinct stays.

The existing rows keep working with the stronger checks. With records "1,2" and stays "1,2,2", the theory today checks codes "0,0", three SHA lines and an error count of 0. With the new checks it also requires SHA to be the stay-1 line followed by two stay-2 lines. It requires the sequences 0000101 and 0000102, and "ANON0000000000001" and "ANON0000000000002" at index 30. With records "1" and stays "1,x", today it checks one code "0" and one SHA line. Now that one SHA line must be stay 1's, because the filtered key list drops "x" before building the expected SHA. With records "1,1", the duplicate record still leaves stay 1 matched with "ANON0000000000001".

Repeats are covered only by stay 2 in the first case. I add two rows right after it. In the first, records "1,2,3" meet stays "1,2,2,3". In the second, records "1,2" meet stays "1,1,2,2", where every stay repeats. Both expect all codes 0 and four SHA lines, and both expect the error count line to read 0. The first case shows that a repeated stay does not count as an error. I put them second and third so that the doc comment's remark about the last case stays true.

The doc comments need updating: the file header, which says the theory checks one merge rule per case, and the theory's summary. Both should say that every case now also checks SHA content and order, the ANO line length and sequence, and the matched fields. The inline comment about index 27 remains accurate. No name that other files could use changes: `Run`, `Sej` and `Ano` keep their signatures, and the only addition is the private `Seq`.

@@ -4,7 +4,9 @@
  * line, and an SHA file with one line per stay. Run writes both inputs and header-only log and
  * error files into a fresh folder, points Etape2Cs at them and calls Process. It then reads both
  * outputs, deletes the folder and returns the log and error text joined. One test feeds Etape2 the
- * file Etape1 really produced, and the theory checks one merge rule per case.
+ * file Etape1 really produced, and the theory checks one merge rule per case. Both check that SHA
+ * keeps every well-formed stay in input order. They also check that ANO holds one line per
+ * distinct stay carrying that stay's sequence.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
         /// stay number sits in the fifth field.
         /// </summary>
         static string Ano(string ns) { return string.Format("{0,3}\t{1,4}\t{2,3}\t{3,17}\t{4,7}\t{5,165}", "F01", "ABC1", "0", "ANON" + ns.PadLeft(13, '0'), ns, "R" + ns); }
+        /// <summary>
+        /// Builds the seven-character sequence of a stay key: 00001 and the key padded to two
+        /// digits, so key 1 gives 0000101. Stay inputs and expected ANO lines both use this rule.
+        /// </summary>
+        static string Seq(string k) { return "00001" + k.PadLeft(2, '0'); }
 
         /// <summary>Runs Etape2Cs with OChainage's file names in a fresh work folder.</summary>
         static string Run(string[] ano, string[] sej, out string[] lAno, out string[] lSha)
@@ -78,7 +85,7 @@
             Directory.Delete(wks, true);
             // Stay 1 appears twice with the same sequence, so four SHA lines but three ANO lines
             // are expected.
-            string[] sej = { Sej("0000001", "0000101"), Sej("0000001", "0000101"), Sej("0000002", "0000102"), Sej("0000004", "0000104") };
+            string[] sej = { Sej("0000001", Seq("1")), Sej("0000001", Seq("1")), Sej("0000002", Seq("2")), Sej("0000004", Seq("4")) };
 
             string log = Run(anoPmsi, sej, out string[] lAno, out string[] lSha);
 
@@ -86,7 +93,7 @@
             Assert.Equal(3, lAno.Length);
             Assert.All(lAno, l => Assert.Equal(255, l.Length));
             // Characters 52 to 58 of each ANO line hold the stay's sequence.
-            Assert.Equal(new[] { "0000101", "0000102", "0000104" }, lAno.Select(l => l.Substring(52, 7)));
+            Assert.Equal(new[] { Seq("1"), Seq("2"), Seq("4") }, lAno.Select(l => l.Substring(52, 7)));
             Assert.Equal("123456789F01ABC1  0        0  ANON1", lAno[0].Substring(0, 35));
             Assert.Equal("15012021", lAno[0].Substring(207, 8));
             // Stay 4 gets the unmatched form: code 8, X anonymous characters, and ZZZXXXX in place
@@ -99,10 +106,15 @@
         /// <summary>
         /// Each case lists the record keys, the stay keys, the expected codes, the SHA line count
         /// and a text the log or error file must contain. In the last case the short stay is left
-        /// out of SHA, leaving one line.
+        /// out of SHA, leaving one line. Every case also checks that SHA copies each well-formed
+        /// stay from index 37, repeats included and in input order. It checks that ANO holds one
+        /// 255-character line per distinct stay carrying that stay's sequence. On matched lines it
+        /// checks for F01ABC1 and the record's anonymous number.
         /// </summary>
         [Theory]
         [InlineData("1,2", "1,2,2", "0,0", 3, "+ Nbre d'enreg.liés à un code erreur                         : 0")]
+        [InlineData("1,2,3", "1,2,2,3", "0,0,0", 4, "+ Nbre d'enreg.liés à un code erreur                         : 0")]
+        [InlineData("1,2", "1,1,2,2", "0,0", 4, "+ Nbre d'enreg.liés à un code erreur                         : 0")]
         [InlineData("1", "1,3", "0,8", 2, "2\tSSRHA : absent de ANOPMSI\t0000003")]
         [InlineData("1,2", "2", "0", 1, "1\tANOPMSI : absent de SSRHA\tF01")]
         [InlineData("1,1", "1", "0", 1, "2\tANOPMSI : enregistrement en double")]
@@ -110,15 +122,33 @@
         [InlineData("1", "1,x", "0", 1, "SSRHA : longueur d'enregistrement incorrecte\tx")]
         public void Fusion_RegleParCas(string ano, string sej, string codes, int nbSha, string trace)
         {
-            // Key 1 becomes stay number 0000001, and so on. An x passes through as a line too
-            // short to be a record.
+            // Key 1 becomes stay number 0000001 with sequence 0000101, and so on. An x passes
+            // through as a line too short to be a record.
             Func<string, string> ns = k => k.PadLeft(7, '0');
+            string[] cles = sej.Split(',');
             string log = Run(ano.Split(',').Select(k => k == "x" ? k : Ano(ns(k))).ToArray(),
-                sej.Split(',').Select(k => k == "x" ? k : Sej(ns(k), "00001" + k.PadLeft(2, '0'))).ToArray(), out string[] lAno, out string[] lSha);
+                cles.Select(k => k == "x" ? k : Sej(ns(k), Seq(k))).ToArray(), out string[] lAno, out string[] lSha);
             // Index 27 of an ANO line holds the code: 0 for a matched stay, 8 for a stay absent
             // from ANOPMSI, as in the case with stays 1 and 3.
             Assert.Equal(codes, string.Join(",", lAno.Select(l => l.Substring(27, 1))));
             Assert.Equal(nbSha, lSha.Length);
+            // SHA keeps every well-formed stay line from index 37, a repeated stay included, in
+            // the order of the stay file.
+            Assert.Equal(cles.Where(k => k != "x").Select(k => Sej(ns(k), Seq(k)).Substring(37)), lSha);
+            // ANO holds one 255-character line per distinct stay, in stay-file order, and
+            // characters 52 to 58 carry that stay's sequence whatever its code.
+            string[] distincts = cles.Where(k => k != "x").Distinct().ToArray();
+            Assert.All(lAno, l => Assert.Equal(255, l.Length));
+            Assert.Equal(distincts.Select(k => Seq(k)), lAno.Select(l => l.Substring(52, 7)));
+            // A matched line also takes F01ABC1 at index 9 and the record's anonymous number at
+            // index 30, as the matched line built from Etape1's output does.
+            for (int i = 0; i < lAno.Length; i++)
+            {
+                if (lAno[i].Substring(27, 1) != "0")
+                    continue;
+                Assert.Equal("F01ABC1", lAno[i].Substring(9, 7));
+                Assert.Equal("ANON" + ns(distincts[i]).PadLeft(13, '0'), lAno[i].Substring(30, 17));
+            }
             Assert.Contains(trace, log);
         }
     }
